The generated scene gives callers no handle on its menu buttons. Build creates dozens of them across nine screens, but only a few end up in the GUI's fields. Several screens reuse the same names, such as GoHomeButton, ShopButton and GoFacebookButton, so searching by name cannot tell which screen a button belongs to. The screen anchors are also thrown away once Build returns.

The scene should expose its anchors by screen name and let a caller get a specific button from a specific screen, or list a screen's buttons in the order they were built. Asking for an unknown screen or button should fail with a clear message. A button built twice on the same screen, or built outside any screen, should stop the build instead of going unnoticed. Tests and tap reports need to be unambiguous about what is being pressed.

Build creates the nine menu anchors in a loop and stores them in a local dictionary called screens, keyed by names from "Main" to "GameOver". It then hangs buttons under those anchors through the static Button helper. Button creates a drawn object with a solid box collider and returns it, and that is the whole of it. Most of the returned objects are dropped. Only some go into PauseTime_GUI fields, such as byeIaddButton, PauseButton, the sound buttons and the five upgrade buy buttons. The local dictionary disappears when Build returns.

Anyone outside the class who wants to press a particular menu button has to find it by walking the scene. Names alone do not work for that. Around the game-over part of Build, the GameOver screen builds GoHomeButton, ShopButton and GoFacebookButton. The Pause and Shop screens also build a GoHomeButton. A name-based search can return any of these objects, and which one it returns depends on object order rather than on what the caller meant. The anchors are also unavailable, so a caller cannot even narrow the search by parent without rebuilding the naming scheme "SecCameraAt" + name + "ScreenPosition" by hand.

I want three public things on GameScene. The first is the anchors themselves, kept as a public field under the name the local already uses, screens. That way every existing screens["..."] line in Build keeps compiling unchanged and now reads the field. The second is MenuButton(screen, name), which returns one button. The third is MenuButtonNames(screen), which lists a screen's buttons in build order. Hidden buttons, such as the BuyPlayer ones, should be found too, because their state is exactly what a test wants to check.

One option the code itself suggests is to give the buttons unique names, for example by prefixing the screen. I reject that. The names are what the Host and the GUI scripts probably know these objects by, and renaming them would change what taps and reports see. Another option is to walk up from a button through its parents until an anchor turns up. This file only ever sets Transform.parent and never reads it, so I would rather not depend on the getter.

Instead, Button becomes an instance method that records each button as it builds it. Build is an instance method and is the only caller, so dropping static costs nothing. To know which screen a parent belongs to, I keep a private map from Transform to screen name. The anchor loop fills it with the nine anchors. Three groups nest under anchors and carry buttons of their own: UpgradeTabObjects and StoreTabObjects under Shop, and BackDoorButton under GameOver. Each of them is registered right after it is made. If a button's parent is in neither set, Button throws an InvalidOperationException. That is deliberate: a future button built under an unregistered group fails loudly instead of being left out of the lookup without anyone noticing.

Per screen, the record is a list of name and object pairs rather than a dictionary. The reason is that MenuButtonNames promises build order, and a list holds that order by definition. Screens carry at most a handful of buttons, so a linear search for MenuButton costs nothing. The same scan also rejects a second button with the same name on the same screen. That keeps the lookup unambiguous, which is its whole point. Sound_OnButtion and Sound_OffButtion share a position but not a name, so they are fine.

Errors for callers use KeyNotFoundException. Its namespace, System.Collections.Generic, is already imported. An unknown screen gives "There is no menu screen named X." and an unknown button gives "The X screen has no button Y.". Build-time mistakes use System.InvalidOperationException, fully qualified in the same way the file already writes System.Type, since there is no using System.

Ordering matters because FillEmptyFields walks Engine.Objects at the end, and tests may rely on object order. Button still calls Shown and then Box in exactly the same order as before. The registration is only bookkeeping, done after the object exists, and the anchor loop still calls Make once per screen in the same sequence. So no object is created, moved or renamed differently. The only new observable behaviour is the new public members. Every existing use, such as Create().NewHost(), scene.runner, scene.gui and scene.lifeKeyPanel, behaves as it does today.

One small catch is that the anchors are now registered in three places at once: screens, screenOf, and the empty button list for that screen. I put all three in the anchor loop so they cannot drift apart. The buttons' position comment needs adjusting too. It said a button sits 6 units in front of "the screen's anchor", but for nested groups the offset is taken from the group. The group itself sits at the anchor's origin, so the statement still holds in practice, but I word it as "its parent" to be accurate. I also update the BackDoorButton comment to say that its MyPaswrdButton child is recorded under GameOver.

Here is a worked example. Today, after Create, nothing on GameScene leads from "GameOver" to its home button. With the new lines, MenuButton("GameOver", "GoHomeButton") returns the object built at local (-1.2, 2.5, 6) under the GameOver anchor. Going by the anchor loop's arithmetic, that anchor is at x 260, y 50, z 1000. MenuButton("Pause", "GoHomeButton") returns a different object, under the anchor at x 140. MenuButton("GameOver", "MyPaswrdButton") also resolves. Its parent is BackDoorButton, which is registered to GameOver before the button is built. That button sits at local (1.2, -1.2, 6) under BackDoorButton, which in turn sits at the anchor's origin.

A second example is MenuButtonNames("Shop"). It begins with GoHomeButton, _StoreButton and _PowerUpsButton. Then come Buy_CAPCOPTER through Buy_DOUBLERUN from the upgrade tab, and then Buy_KEY from the store tab, in that order. The last six are reachable only because both tab groups are registered. Without the registration, the first Buy_ call would throw during Build, which is exactly the failure I want for such an oversight.

For edge cases: MenuButton with a screen name in the wrong case, such as "gameover", throws, because the keys are matched exactly as written in screenNames. MenuButtonNames returns a fresh list, so a caller that mutates it cannot corrupt the record. The screens field is readonly, so the dictionary cannot be swapped out, though its entries could still be changed. I accept that as ordinary for a scene object whose other fields are all plainly public.

A test should pin down several things. The home buttons on Pause and on GameOver should be distinct objects, each a child of its own anchor. screens should hold exactly nine entries. MenuButtonNames("GameOver") should include ReplayButton, GoHomeButton, ShopButton, GoFacebookButton and MyPaswrdButton in build order. Unknown screens and unknown buttons should throw KeyNotFoundException. The existing tests that only read scene.runner, scene.gui and the lane positions should pass untouched.

@@ -52,6 +52,16 @@
 	public GameObject lifeKeyPanel;
 	public TextMesh coinText;
 	public LoadAd ads;
+	/// <summary>
+	/// The nine menu screen anchors by screen name, from "Main" to "GameOver", filled by Build.
+	/// </summary>
+	public readonly Dictionary<string, Transform> screens = new Dictionary<string, Transform>();
+	// Each screen's buttons as name and object pairs, in build order. Several screens share button
+	// names such as GoHomeButton, so a name alone does not tell them apart.
+	readonly Dictionary<string, List<KeyValuePair<string, GameObject>>> menuButtons = new Dictionary<string, List<KeyValuePair<string, GameObject>>>();
+	// The screen each button parent belongs to: the anchors themselves and the groups nested under
+	// them, such as the shop's two tabs.
+	readonly Dictionary<Transform, string> screenOf = new Dictionary<Transform, string>();
 
 	/// <summary>Builds the scene inactive; the host's Launch activates it.</summary>
 	public static GameScene Create()
@@ -67,6 +77,33 @@
 	/// ends with.
 	/// </summary>
 	public Host NewHost() { return new Host(root, menuCamera, runner.transform); }
+
+	/// <summary>
+	/// The button built with this name on this screen, for example MenuButton("Pause",
+	/// "GoHomeButton"). Hidden buttons are found as well.
+	/// </summary>
+	public GameObject MenuButton(string screen, string name)
+	{
+		foreach (KeyValuePair<string, GameObject> button in ButtonsOf(screen)) {
+			if (button.Key == name) return button.Value;
+		}
+		throw new KeyNotFoundException("The " + screen + " screen has no button " + name + ".");
+	}
+
+	/// <summary>The names of every button on this screen, in the order they were built.</summary>
+	public List<string> MenuButtonNames(string screen)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, GameObject> button in ButtonsOf(screen)) names.Add(button.Key);
+		return names;
+	}
+
+	List<KeyValuePair<string, GameObject>> ButtonsOf(string screen)
+	{
+		List<KeyValuePair<string, GameObject>> onScreen;
+		if (!menuButtons.TryGetValue(screen, out onScreen)) throw new KeyNotFoundException("There is no menu screen named " + screen + ".");
+		return onScreen;
+	}
 
 	internal static GameObject Make(string name, Transform parent, Vector3 localPosition)
 	{
@@ -112,13 +149,24 @@
 		return box;
 	}
 
-	// A button of a menu screen: a box collider and a renderer, 6 units in front of the screen's anchor.
-	static GameObject Button(string name, Transform screen, float x, float y, float z = 6f)
-	{
+	// A button of a menu screen: a box collider and a renderer, 6 units in front of its parent,
+	// recorded under the screen that parent belongs to.
+	GameObject Button(string name, Transform parent, float x, float y, float z = 6f)
+	{
+		string screen;
+		// The parent must be an anchor or a group registered under one, so no button is left out
+		// of the lookup.
+		if (!screenOf.TryGetValue(parent, out screen)) throw new System.InvalidOperationException("Button " + name + " is built under a parent of no menu screen.");
+		List<KeyValuePair<string, GameObject>> onScreen = menuButtons[screen];
+		// A second button of the same name on one screen would make MenuButton ambiguous.
+		foreach (KeyValuePair<string, GameObject> built in onScreen) {
+			if (built.Key == name) throw new System.InvalidOperationException("The " + screen + " screen already has a button " + name + ".");
+		}
 		// The default z of 6 sits within the menu camera's far clip of 15, which Host.InView
 		// checks before a tap.
-		GameObject button = Shown(name, screen, new Vector3(x, y, z));
+		GameObject button = Shown(name, parent, new Vector3(x, y, z));
 		Box(button, new Vector3(1.2f, 0.5f, 0.1f), false);
+		onScreen.Add(new KeyValuePair<string, GameObject>(name, button));
 		return button;
 	}
 
@@ -215,11 +263,14 @@
 
 		// The menu screens stand far from the track, each before its own anchor.
 		string[] screenNames = { "Main", "GamePlay", "Pause", "Setting", "Me", "Shop", "Mission", "Facebook", "GameOver" };
-		Dictionary<string, Transform> screens = new Dictionary<string, Transform>();
 		for (int i = 0; i < screenNames.Length; i++) {
 			// Anchors stand 20 units apart in x at y 50 and z 1000. For example, i 2 (Pause) gives
 			// x 140, and i 8 (GameOver) gives x 260.
-			screens[screenNames[i]] = Make("SecCameraAt" + screenNames[i] + "ScreenPosition", scene, new Vector3(100f + 20f * i, 50f, 1000f)).transform;
+			Transform anchor = Make("SecCameraAt" + screenNames[i] + "ScreenPosition", scene, new Vector3(100f + 20f * i, 50f, 1000f)).transform;
+			// Each anchor is kept by name, owns its own buttons, and starts with none.
+			screens[screenNames[i]] = anchor;
+			screenOf[anchor] = screenNames[i];
+			menuButtons[screenNames[i]] = new List<KeyValuePair<string, GameObject>>();
 		}
 		// The menu camera starts on the Main anchor, so the main menu's buttons are the first ones
 		// in view.
@@ -302,6 +353,9 @@
 		GameObject upgradeTab = Make("UpgradeTabObjects", shop, Vector3.zero);
 		gui.UpgradeTabObjects = upgradeTab;
 		gui.StoreTabObjects = Make("StoreTabObjects", shop, Vector3.zero);
+		// Both tabs carry buttons of the Shop screen.
+		screenOf[upgradeTab.transform] = "Shop";
+		screenOf[gui.StoreTabObjects.transform] = "Shop";
 		string[] upgrades = { "CAPCOPTER", "MAGNET", "SUPERSHOES", "SURFBOARD", "DOUBLERUN" };
 		// These are the GUI's own list objects, so AddRange below fills the GUI's lists, and they
 		// must already exist. Their order must match upgrades and the assignments after the loop.
@@ -340,8 +394,10 @@
 		Button("GoHomeButton", gameOver, -1.2f, 2.5f);
 		Button("ShopButton", gameOver, 1.2f, 2.5f);
 		Button("GoFacebookButton", gameOver, 0f, -2.5f);
-		// BackDoorButton is a plain object. Its tappable part is the MyPaswrdButton child.
+		// BackDoorButton is a plain object. Its tappable part is the MyPaswrdButton child, recorded
+		// under the GameOver screen.
 		gui.BackDoorButton = Make("BackDoorButton", gameOver, Vector3.zero);
+		screenOf[gui.BackDoorButton.transform] = "GameOver";
 		Button("MyPaswrdButton", gui.BackDoorButton.transform, 1.2f, -1.2f);
 		GameObject gameOverPlayer = Make("GameOverPlayer", gameOver, new Vector3(0f, -1f, 8f));
 		gameOverPlayer.AddComponent<Animation>();
